Palette extraction counts every pixel of a frame, even fully transparent ones, so images with transparent backgrounds can yield colors nobody sees. Callers should be able to choose how opaque a pixel must be to count, while existing calls keep getting the palette they get today.

GetColorPaletteFromFrame converts the frame to Bgra32, so each pixel carries an alpha byte. The loop never looks at it: blue, green and red are read at offsets 0, 1 and 2, and the byte at offset 3 is passed over. An invisible pixel therefore weighs as much as a solid one. That suits photos, but a logo or cover with a transparent surround can have its visible colors outnumbered by whatever values are stored under the transparency.

The filter argument looks like a natural place for this, but it cannot help. It receives a Color, the accepted colors and two ints, none of which says how opaque the contributing pixels were. The decision has to be made per pixel, before the color is counted. I therefore want a threshold as a trailing optional argument, typed as byte because it is compared directly with an alpha byte and then needs no range check. FilePreviewVM passes 25 and 5 positionally, so that call still compiles once the new argument comes last. A default of 0 leaves its result alone, since no byte is below 0.

Take a frame of four pixels: three stored as all zeros and one opaque with red 212, green 60, blue 40. Today all four are read as colors, so black is taken in three times and the red once. With a threshold of 128, the three pixels with alpha 0 are passed over and only the red one, with alpha 255, goes on. With the default, all four still take part. The comparison is strict, so a pixel with alpha exactly 128 still counts at a threshold of 128.

The loop is a while with a manual index, so the skip has to advance by bytesPerPixel itself before continuing, or it would never end. A frame with no pixel opaque enough contributes no colors, which callers choosing a threshold should expect. The comment saying alpha is skipped stops being true and needs rewording. Tests should pin the mixed frame at 0 and at 128, the exact boundary, and a fully transparent frame.

@@ -121,13 +121,17 @@
 			
 		}
 
-		public static IList<Color> GetColorPaletteFromFrame( BitmapFrame frame, Func<Color, IList<Color>, int,int, Boolean> filter, int stepRange = 25, int maxColorCount = 5 )
+		// Pixels with an alpha below minAlpha are left out of the palette. The default of 0 counts
+		// every pixel, however transparent; 255 counts only fully opaque ones. When no pixel is
+		// opaque enough the palette is empty.
+		public static IList<Color> GetColorPaletteFromFrame( BitmapFrame frame, Func<Color, IList<Color>, int,int, Boolean> filter, int stepRange = 25, int maxColorCount = 5, byte minAlpha = 0 )
 		{
 			int frameSize = frame.PixelWidth * frame.PixelHeight;
 			var converted = new FormatConvertedBitmap( frame, PixelFormats.Bgra32, null, 0 );
 			var sourceFormat = converted.Format;
-			// Bgra32 gives 4 bytes per pixel, so the stride is width * 4 and each pixel is read as
-			// blue, green, red with alpha skipped.
+			// Bgra32 gives 4 bytes per pixel, so the stride is width * 4 and each pixel is stored as
+			// blue, green, red, alpha. Alpha only decides whether the pixel counts; it does not
+			// weight the color.
 			int bytesPerPixel = sourceFormat.BitsPerPixel / 8;
 			var pixels = Array.CreateInstance( typeof( Byte ), frameSize * bytesPerPixel );
 			converted.CopyPixels( pixels, frame.PixelWidth * bytesPerPixel, 0 );
@@ -135,6 +139,14 @@
 			int i = 0;
 			while ( i < pixels.Length )
 			{
+				// Example: with minAlpha 128 a pixel of alpha 127 is skipped, one of 128 counts.
+				byte alpha = (byte)pixels.GetValue( i + 3 );
+				if ( alpha < minAlpha )
+				{
+					i += bytesPerPixel;
+					continue;
+				}
+
 				byte blue = (byte)pixels.GetValue( i );
 				byte green = (byte)pixels.GetValue( i + 1 );
 				byte red = (byte)pixels.GetValue( i + 2 );
